Several checks in the keyword and ID tests pass whatever the code under test does, so they give false confidence. The draft-ID inequality may only compare object identity. The ID-kind checks never test that the kinds exclude each other. Terminal keywords are only probed where depth and childlessness agree. The settings round trip leaves most flags at their defaults and cannot tell a re-read from a cached instance. The short-keyword test never confirms the first mapping exists. The encoding test ignores parts that already look escaped. Each of these checks should fail when the behaviour it describes breaks.

The goal is not new behaviour but checks that can actually fail. I go through each test and look for an assertion that would still pass if the thing it names were broken.

The ID test starts with `d0 != ItemID.CreateDraftItemID(1)`. If ItemID is a class without its own inequality operator, that compares references. Two freshly created objects always differ, so the check passes even when drafts 0 and 1 carry the same value. For example, `d0 != ItemID.CreateDraftItemID(0)` would be just as true today, which shows the check says nothing about numbering. The test already compares IDs with `CompareTo`, which works on the values. So I replace the operator with two value checks: comparing d0 to a new draft 0 gives 0, and comparing it to draft 1 gives something other than 0. This pins down that drafts are told apart by number and not by being separate objects.

The same test shows that year 2 gives an about-keyword ID and year 3 a common notice, but only the positive predicate is checked for each. An implementation that also reported those IDs as normal, or marked the year-3 ID as about-keyword as well, would pass. I name the two IDs and check that each fails the other three predicates. I also assert that a draft is neither about-keyword nor common notice, and that the normal ID is not about-keyword. That last check fills a gap in the existing chain on `n`, which already excludes draft and common notice. I leave NoItem's kind alone beyond what is already asserted, because these lines do not say which year it uses.

In the hierarchy test, terminal keywords are probed with `a` (has a child, expected false) and `ab` (no child, expected true). Here depth and childlessness agree. A version of `IsTerminalKeyword` that just asked whether the keyword has three parts would pass both. `root_c` is already registered and its return value is thrown away. It sits at the same depth as `root_a` but has no children, so it separates the two readings: a depth-based check says false, while a correct one says true. I keep the result in a variable `c` and assert `IsTerminalKeyword(c)` is true. I also assert that the root, which has children, is not terminal.

The settings test has two weaknesses. First, the field-by-field comparison covers every non-ArrayList field of RawSectionDef, but only the string fields, the two text types and HideHyosi are moved away from their defaults. Any other bool field stays false in `raw`. If Update never stored it, the fresh read would also give false, and the comparison would pass on two untouched defaults. I flip every other bool field in `raw` with reflection, using the same `fields` array the comparison uses, so each one is stored as a non-default value. HideHyosi keeps its explicit `true` as before. Flipping rather than forcing true means each field ends up away from whatever default it has. The risk is that one of those flags changes how the child `b` inherits from `a`. The inherited values asserted on `b` are title, head text type, gamer tag, maps key and short keyword, and they are probably independent of display flags. If one of them turns out not to be, that dependency deserves its own test anyway.

The second weakness is that the comparison only means something if `back` really comes from storage. The comments say the resets force that. But if `GetRawSectionDef` kept handing out the same instance after `SectionDefManager.Reset`, every field comparison would trivially hold. An `Assert.NotSame(raw, back)` before the loop turns that assumption into a check. If the raw def is copied on every read, this passes, and the value comparison still does the real work.

In the short-keyword test, the move check is `Assert.False(ShortKeywordFinder.IsShortKeyword("s1"))` after `x` replaces `s1`. That is only meaningful if `s1` was registered to begin with. As it stands, a Replace that returned true without registering anything would still satisfy the "moved" check. So right after the first Replace I assert that `s1` is a short keyword and maps to `a`. Then the later false really shows a move.

The refusal case has a similar gap. It checks that `x` still maps to `a` after `b` is refused, but not that the refusal left `b` in a usable state. I have `b` take `y` and check the mapping. After `a`'s keyword is removed with the empty string, the only check is that looking up `x` gives the root keyword. That fallback is also what an unknown keyword produces, so it cannot tell "x removed" from "x now mapped to the root". I add `IsShortKeyword("x")` is false, and check that `y` still maps to `b`, so removing `a`'s keyword does not disturb another section's mapping. `GetNewShortKeyword` is still called at the same point, after only `s1` is registered, so its expected `"s2"` is unaffected by the new `y`.

The encoding test shows that the underscore in `a_b` is escaped and that the keyword round-trips. It never tries a part that already contains the escaped form. If the encoder escaped underscores but left its own escape character alone, a part equal to the escaped text of `a_b` would encode to the same string as `a_b`. Decoding would then turn it back into `a_b`, which is a silent collision. I avoid hard-coding any escape scheme: I take the escaped text from a one-part keyword `{"a_b"}` and build `{"root", escapedPart}`. Its encoding must differ from that of `{"root", "a_b"}` and must round-trip to the same keyword. Whatever the encoder does, those two keywords are distinct, so their encodings must be too.

A few edge cases need thought. If the escaped text itself contains an underscore, the lookalike part simply needs escaping again, and the round trip still holds. Comparing two separately created draft-0 IDs with `CompareTo` assumes drafts with equal numbers compare as equal, which is the natural ordering for values built from the same input. The new terminal checks add no keyword registrations, since `root_c` was already registered through `TestSite.Section`, so the child lists checked earlier (`root_a`, `root_c`, and `root_a_b` among descendants) are unchanged.

I touch comments where they would otherwise mislead. The string-field comment stays, and a new comment explains why the flags are flipped. The comment before the fallback lookup now also mentions that `x` is no longer registered and that `b`'s keyword survives. No assertion is removed or loosened. The old reference inequality is replaced by a strictly stronger value comparison, and test names stay as they are.

@@ -25,6 +25,12 @@
 			// encoding into three pieces.
 			Assert.Equal(3, encoded.Split('_').Length);
 			Assert.Equal(keyword, new FullKeyword(encoded));
+			// A part that already reads like the escaped form of "a_b" must be escaped in turn;
+			// otherwise it would encode exactly like "a_b" and come back as that part.
+			string escapedPart = new FullKeyword(new[] { "a_b" }).EncodedKeyword;
+			FullKeyword lookalike = new FullKeyword(new[] { "root", escapedPart });
+			Assert.NotEqual(new FullKeyword(new[] { "root", "a_b" }).EncodedKeyword, lookalike.EncodedKeyword);
+			Assert.Equal(lookalike, new FullKeyword(lookalike.EncodedKeyword));
 			Assert.True(new FullKeyword("").IsNoKeyword());
 		}
 
@@ -32,12 +38,19 @@
 		public void ItemIdKindFollowsTheYearAndIdsOrderByTime()
 		{
 			ItemID d0 = ItemID.CreateDraftItemID(0), n = new ItemID(new DateTime(2020, 1, 2, 3, 4, 5));
-			Assert.True(d0.IsDraftItemID() && !d0.IsNormalItemID() && d0 != ItemID.CreateDraftItemID(1));
+			Assert.True(d0.IsDraftItemID() && !d0.IsNormalItemID());
+			// Draft IDs are told apart by their number, not by being separate objects.
+			Assert.Equal(0, d0.CompareTo(ItemID.CreateDraftItemID(0)));
+			Assert.NotEqual(0, d0.CompareTo(ItemID.CreateDraftItemID(1)));
+			Assert.False(d0.IsAboutKeywordItemID() || d0.IsCommonNoticeItemID());
 			// The year in the yyyyMMddHHmmss string decides the kind: year 2 marks an
-			// about-keyword article, year 3 a common notice.
-			Assert.True(new ItemID("00020101000000").IsAboutKeywordItemID());
-			Assert.True(new ItemID("00030101000000").IsCommonNoticeItemID());
-			Assert.True(n.IsNormalItemID() && !n.IsDraftItemID() && !n.IsCommonNoticeItemID());
+			// about-keyword article, year 3 a common notice, and each kind excludes the others.
+			ItemID about = new ItemID("00020101000000"), notice = new ItemID("00030101000000");
+			Assert.True(about.IsAboutKeywordItemID());
+			Assert.False(about.IsDraftItemID() || about.IsNormalItemID() || about.IsCommonNoticeItemID());
+			Assert.True(notice.IsCommonNoticeItemID());
+			Assert.False(notice.IsDraftItemID() || notice.IsNormalItemID() || notice.IsAboutKeywordItemID());
+			Assert.True(n.IsNormalItemID() && !n.IsDraftItemID() && !n.IsCommonNoticeItemID() && !n.IsAboutKeywordItemID());
 			Assert.False(ItemID.NoItem.IsDraftItemID() || ItemID.NoItem.IsNormalItemID());
 			Assert.True(n.CompareTo(new ItemID("20191231235959")) > 0 && d0.CompareTo(n) < 0);
 		}
@@ -47,7 +60,7 @@
 		{
 			TestSite.Fresh();
 			FullKeyword root = FullKeyword.RootKeyword, a = TestSite.Section("root", "a"), ab = TestSite.Section("root", "a", "b");
-			TestSite.Section("root", "c");
+			FullKeyword c = TestSite.Section("root", "c");
 			Assert.True(General.IsKeyword(FullKeyword.NoKeyword) && General.IsKeyword(ab));
 			Assert.False(General.IsKeyword(new FullKeyword(new[] { "root", "x" })));
 			// Only direct children are listed here: root_a_b shows up in the full descendant list
@@ -59,6 +72,10 @@
 			Assert.Contains(ab, MagSiteLibUtil.GetKeywordList());
 			Assert.False(General.IsTerminalKeyword(a));
 			Assert.True(General.IsTerminalKeyword(ab));
+			// root_c has the same depth as root_a but no children, so only a check of the
+			// children, not of the depth, gets both right.
+			Assert.True(General.IsTerminalKeyword(c));
+			Assert.False(General.IsTerminalKeyword(root));
 			Assert.Throws<ApplicationException>(() => SectionDefManager.AddKeyword(a));
 			Assert.Throws<ApplicationException>(() => SectionDefManager.GetSectionDef(new FullKeyword(new[] { "root", "x" })));
 		}
@@ -79,6 +96,11 @@
 			}
 			raw.HeadTextType = raw.FootTextType = EBodyType.MagML;
 			raw.HideHyosi = true;
+			// Every other flag is switched away from its default too, so the comparison below
+			// fails if Update drops one of them instead of passing on two untouched defaults.
+			foreach (FieldInfo f in fields.Where(f => f.FieldType == typeof(bool) && f.Name != "HideHyosi")) {
+				f.SetValue(raw, !(bool)f.GetValue(raw));
+			}
 			raw.GeneralAuthrizationIDs.Add("u1");
 			raw.GeneralAuthrizationIDs.Add("u2");
 			raw.Update();
@@ -86,6 +108,9 @@
 			ShortKeywordFinder.Reset();
 			SectionDefManager.Reset();
 			RawSectionDef back = SectionDefManager.GetSectionDef(a).GetRawSectionDef();
+			// Handing back the instance that was just edited would make every comparison below
+			// hold trivially.
+			Assert.NotSame(raw, back);
 			foreach (FieldInfo f in fields) {
 				Assert.Equal(f.GetValue(raw), f.GetValue(back));
 			}
@@ -105,15 +130,24 @@
 			TestSite.Fresh();
 			FullKeyword a = TestSite.Section("root", "a"), b = TestSite.Section("root", "b");
 			Assert.True(ShortKeywordFinder.Replace("s1", a));
+			// s1 must really be registered, or the move checked below would prove nothing.
+			Assert.True(ShortKeywordFinder.IsShortKeyword("s1"));
+			Assert.Equal(a, ShortKeywordFinder.GetFullKeyword("s1"));
 			Assert.Equal("s2", ShortKeywordFinder.GetNewShortKeyword());
 			Assert.True(ShortKeywordFinder.Replace("x", a));
 			Assert.False(ShortKeywordFinder.IsShortKeyword("s1"));
 			// x already belongs to a, so b is refused and the mapping stays as it was.
 			Assert.False(ShortKeywordFinder.Replace("x", b));
 			Assert.Equal(a, ShortKeywordFinder.GetFullKeyword("x"));
+			// The refusal leaves b free to take a keyword of its own.
+			Assert.True(ShortKeywordFinder.Replace("y", b));
+			Assert.Equal(b, ShortKeywordFinder.GetFullKeyword("y"));
 			Assert.True(ShortKeywordFinder.Replace("", a));
-			// With x removed, the lookup falls back to the root keyword.
+			// With x removed, it is no longer a short keyword and the lookup falls back to the
+			// root keyword, while b's keyword is left alone.
+			Assert.False(ShortKeywordFinder.IsShortKeyword("x"));
 			Assert.Equal(FullKeyword.RootKeyword, ShortKeywordFinder.GetFullKeyword("x"));
+			Assert.Equal(b, ShortKeywordFinder.GetFullKeyword("y"));
 		}
 	}
 }
